The resolver always ends its search in the hard-coded C:\veltelio\ directory, and callers cannot change that. On machines other than Windows the directory is meaningless. A host that keeps its shared Tenant.config somewhere else has no way to point the resolver there. Tests or tools that want only the root path and its ancestors can also be thrown off by a stray file in that directory. Callers should be able to name their own fallback directory, or turn the fallback off. Existing callers that pass only a root path must keep today's behaviour exactly.

Today the resolver has a single constructor that stores `_rootPath`. `GetHostOverride` asks `GetTenantConfigFromFileName` for "Tenant.config", and that method gets a path from `GetFileLocation`, which takes the first existing entry from `GetFileLocations`. That list starts with the root directory and walks up through every parent. It always ends with `Path.Combine("C:\\veltelio\\", fileName)`. The fallback is a literal inside a static helper, so nothing a caller does can move or remove it.

This hurts in two ways. A deployment that keeps its machine-wide Tenant.config anywhere other than C:\veltelio\ gets no fallback at all, and on Linux or macOS the literal is just an odd relative-looking path. The fallback also leaks into callers that only care about a directory tree. The program already builds resolvers on the temp path and expects null back. On a developer machine that happens to have C:\veltelio\Tenant.config containing "site9.local", that resolver returns "site9.local" instead of null, and the caller has no way to prevent it.

I want to keep the one-argument constructor exactly as it is in effect and add a second constructor that takes the fallback directory. The one-argument form chains to the new one with a private constant holding "C:\\veltelio\\", so the path it searches is character for character what it searches now. The new form stores whatever it is given in `_fallbackDirectory`. A null value means "no fallback": the search stops after the last ancestor. Making null the off switch keeps the API to one extra parameter and no flag. It also reads naturally, since there is no directory to search.

I considered making the existing constructor take an optional second parameter instead. That would keep source compatibility but change the constructor's signature for anything compiled against it, and the class implements `ITenantConfigResolver`, so it is probably wired up elsewhere through reflection or a container. A separate overload is the safer shape. I also considered reading the fallback from an environment variable, but that adds a hidden setting that deployments might start to rely on. An explicit argument keeps the choice with whoever constructs the resolver.

The helpers are static, so the value has to be threaded through them. `GetHostOverride` passes `_fallbackDirectory` to `GetTenantConfigFromFileName`, which passes it to `GetFileLocation`, which passes it to `GetFileLocations`. There the unconditional `locations.Add` for the fallback becomes conditional on `fallbackDirectory != null`, and `Path.Combine` is called with the caller's directory instead of the literal. Everything else stays as it is: the trailing-separator trimming, the ancestor walk, the order of candidates and the line parsing. The header comment currently calls the fallback "fixed", which will no longer be true, so it needs to describe the default and the two new choices.

Examples: with `new TenantConfigResolver("/srv/app")`, the candidate list is unchanged: /srv/app/Tenant.config, /srv/Tenant.config, /Tenant.config, then the C:\veltelio\ combination. With `new TenantConfigResolver("/srv/app", "/etc/veltelio")` the last candidate becomes /etc/veltelio/Tenant.config. With `new TenantConfigResolver(Path.GetTempPath(), null)` the list ends at the filesystem root, so the machine above with a stray C:\veltelio\Tenant.config yields null instead of "site9.local". An empty string is not special-cased. `Path.Combine("", "Tenant.config")` gives a bare relative name resolved against the current directory, which is the caller's explicit choice and not something I want to guess about.

Tests should pin down four things. The one-argument constructor still finds a file in a deep ancestor ("site1.local" from the nested directory) and still returns null for an empty tree. A custom fallback directory containing a Tenant.config is used when no ancestor has one. An ancestor file still wins over the custom fallback, because order matters. Passing null skips the fallback entirely. The custom-directory tests can use a fresh temp directory, so they do not depend on C:\veltelio\ existing.

@@ -1,6 +1,7 @@
 /*
  * Searches for Tenant.config in the root path (or the current directory), then in each ancestor
- * directory, then in a fixed fallback directory. It returns the first usable line of the first
+ * directory, then in a fallback directory (C:\veltelio\ unless the caller names another one, or
+ * none when the caller passes null). It returns the first usable line of the first
  * file found, and null when there is no file or no such line.
  */
 using System;
@@ -10,18 +11,26 @@
 
 namespace Veltelio.Utils.CommonStd.TenantResolver {
     public class TenantConfigResolver : ITenantConfigResolver {
+        private const string DefaultFallbackDirectory = "C:\\veltelio\\";
+
         private readonly string _rootPath;
+        private readonly string _fallbackDirectory;
 
-        public TenantConfigResolver(string rootPath) {
+        public TenantConfigResolver(string rootPath) : this(rootPath, DefaultFallbackDirectory) {
+        }
+
+        // A null fallbackDirectory limits the search to the root path and its ancestors.
+        public TenantConfigResolver(string rootPath, string fallbackDirectory) {
             _rootPath = rootPath;
+            _fallbackDirectory = fallbackDirectory;
         }
 
         public string GetHostOverride() {
-            return GetTenantConfigFromFileName("Tenant.config", _rootPath);
+            return GetTenantConfigFromFileName("Tenant.config", _rootPath, _fallbackDirectory);
         }
 
-        private static string GetTenantConfigFromFileName(string fileName, string rootPath) {
-            var fileLocation = GetFileLocation(fileName, rootPath);
+        private static string GetTenantConfigFromFileName(string fileName, string rootPath, string fallbackDirectory) {
+            var fileLocation = GetFileLocation(fileName, rootPath, fallbackDirectory);
             if (fileLocation == null)
                 return null;
 
@@ -34,7 +43,7 @@
             return lines.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v) && !v.StartsWith("#"))?.Trim();
         }
 
-        private static string[] GetFileLocations(string fileName, string rootPath) {
+        private static string[] GetFileLocations(string fileName, string rootPath, string fallbackDirectory) {
             var currentDirectory = rootPath ?? Directory.GetCurrentDirectory();
             // Trailing separators are stripped because Directory.GetParent on a path ending in a
             // separator returns that same directory, not its parent.
@@ -49,13 +58,14 @@
                 parent = Directory.GetParent(parent.FullName);
             }
 
-            locations.Add(Path.Combine("C:\\veltelio\\", fileName));
+            if (fallbackDirectory != null)
+                locations.Add(Path.Combine(fallbackDirectory, fileName));
 
             return locations.ToArray();
         }
 
-        private static string GetFileLocation(string fileName, string rootPath) {
-            return GetFileLocations(fileName, rootPath).FirstOrDefault(File.Exists);
+        private static string GetFileLocation(string fileName, string rootPath, string fallbackDirectory) {
+            return GetFileLocations(fileName, rootPath, fallbackDirectory).FirstOrDefault(File.Exists);
         }
     }
 }
